The settings grid stacks every setting it creates on top of the others. Each call to CreateObject appends another nested grid, but nothing gives it a row or a column, so every setting lands in the same top-left cell. Today every host has to walk Children and position the settings itself. I would like the grid to be able to lay out its own settings in a chosen number of columns, filling left to right and then top to bottom. The column count should be changeable after the settings exist. Hosts that already place the settings themselves must see no change unless they opt in.

Today CreateObject builds one editor control for a setting and wraps it in a fresh nested Grid called skGrid. It then appends that grid with this.Children.Add(skGrid). Its own summary admits the gap: each call "appends another child and adds no row or column definitions to this Grid, so placing the children is left to the caller". Take five calls on a grid with no definitions. All five nested grids carry the default Grid.Row and Grid.Column of 0 and draw over each other in one cell. The method returns void, so a host cannot even get the new grid back. Its only way to position a setting is to dig it out of Children by index after the call.

The laying out itself is simple and belongs to this class. The class already decides everything else about how a setting looks. It picks the styles, margins and heights, and for the CheckBox branch it even builds an inner two-row layout inside skGrid. Spreading settings over a few columns is the natural next job, and putting it here spares every settings window the same bookkeeping.

I am making it opt-in through a public ColumnCount property. Hosts must call it by that name, so the note names it. It defaults to 0, and 0 means the current behaviour: CreateObject touches no row or column definitions and sets no attached positions. I cannot rule out hosts that already add their own definitions to this grid and move the children around afterwards. Enabling automatic layout by default would silently undo their work. A host that wants the layout sets ColumnCount to a positive number. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it. That only happens if someone assigns a negative number, so nothing that works today is affected.

The grid has to know which children are its own settings. A host may have put other elements into Children, and those must keep their places. So I keep a private List<Grid> of the nested grids CreateObject creates, in creation order. Only those take part in the layout. This needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

The placement rule is plain arithmetic over the tracked list. The setting at index i goes to row i / ColumnCount and column i % ColumnCount. There are ColumnCount star-width columns of equal weight, so the settings share the width evenly. There are (count + ColumnCount − 1) / ColumnCount rows, each with Auto height, so a row is as tall as its tallest setting. The text boxes are fixed at 50 high, while the CheckBox branch stacks a label over a switch. Auto rows handle that mix without clipping. I use the same GridLength(0, GridUnitType.Auto) form the CheckBox branch already uses for its inner rows.

Take five settings with ColumnCount 2. The row count is (5 + 1) / 2 = 3. The first two go to row 0 in columns 0 and 1, the next two to row 1, and the fifth to row 2, column 0. Under the present lines the same five calls leave this Grid with no definitions and all five nested grids in the single default cell, overlapping. With ColumnCount 3 and seven settings there are (7 + 2) / 3 = 3 rows, and the seventh setting, index 6, sits at row 2, column 0.

I considered placing each new grid incrementally: add a column set once, add a row whenever the index wraps, and set the attached properties for just the new grid. That breaks down as soon as the column count changes after settings exist. It also breaks when a host removes a setting from Children, which leaves a hole in the numbering. So one private method, ArrangeSettingGrids, rebuilds everything. It clears this Grid's RowDefinitions and ColumnDefinitions, recreates them for the current count, and re-places every tracked grid. CreateObject calls it after adding a grid, but only when ColumnCount is positive. The ColumnCount setter calls it whenever the value really changes. Rebuilding is cubic over a whole page of settings, but a settings page holds a few dozen entries at most, so that cost does not matter next to simpler code.

Before placing anything, the rebuild drops tracked grids that are no longer in Children, using this.Children.Contains. A setting the host removed therefore leaves no gap and is not given a cell. Without this, a removed grid would still count toward the indices, and the remaining settings would skip a slot.

Switching back to 0 needs care. Under 0, the old behaviour is to leave positions at their defaults, so the rebuild clears the definitions and calls ClearValue for Grid.RowProperty and Grid.ColumnProperty on each tracked grid. It does not set them to 0. That returns them to the state they had before any layout was applied. The clearing only happens on an actual change of ColumnCount. Since the field starts at 0 and an equal value returns early, a host that never touches the property never has its definitions cleared.

The cost of opting in is a real behaviour change, and I document it on the property and on CreateObject. While ColumnCount is positive, this Grid's row and column definitions belong to the automatic layout. Any definitions the host added are discarded on the next rebuild. Children that the class did not create keep their attached Row and Column values but share the rebuilt definitions.

One edge case comes from the existing fall-through. An ObjType that matches no branch still adds an empty nested grid, as the summary already says. That empty grid is tracked like any other, so it takes a cell. I keep it that way and say so in the summary. Skipping it would mean changing what gets added to Children, and the task does not ask for that. A host that wants no gap can avoid passing unknown types.

Some comments become false or incomplete with this change. The CreateObject summary currently says the call adds no row or column definitions and leaves placement to the caller. That is now true only while ColumnCount is 0, so I rewrite that part of the summary. The header comment at the top of the file describes what CreateObject does, so I add a sentence about the optional column layout. A short comment at the call site notes that only an enabled layout touches positions and definitions.

Nothing else in CreateObject changes. The styles, margins, the order of event wiring, the ContentChanged forwarding and the Name assignment from Key_Command all stay exactly as they are. The nested grid is still appended to Children before it is tracked and placed, so the order of Children is the same as today.

A test should check a few things. With the default ColumnCount, creating several settings leaves RowDefinitions and ColumnDefinitions empty and every nested grid without a local Row or Column value. With ColumnCount 2 and five settings, there should be two star columns and three auto rows, and the fifth grid should sit at row 2, column 0. Changing ColumnCount from 2 to 3 afterwards should re-place the same grids into two rows. Removing one nested grid from Children and then creating another should close the gap. Setting ColumnCount back to 0 should clear both definition collections and the attached values. Assigning −1 should throw ArgumentOutOfRangeException and leave the previous count in force.

@@ -5,6 +5,9 @@
  * Grid and appends that grid here. Every created control has its change event wired to a private
  * handler that re-raises ContentChanged with the control as sender. A host can therefore listen in
  * one place and tell settings apart by the sender's Name, which is set from Key_Command.
+ * Optionally, setting ColumnCount to a positive number makes the grid lay its own settings out in
+ * that many equal columns, left to right and then top to bottom, instead of leaving every nested
+ * grid in the default cell for the caller to place.
  */
 using Bridetra.Controls;
 using Bridetra.DrareTia.DTO;
@@ -16,6 +19,7 @@
 using Bridetra.Resource;
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +36,37 @@
         /// </summary>
         public event EventHandler ContentChanged;
 
+        /// <summary>
+        /// Number of columns the created settings are laid out in. With 0, the default, nothing is
+        /// placed and rows, columns and child positions are left to the caller as before. With a
+        /// positive value every setting created here goes into the next cell, left to right and
+        /// then top to bottom, in equal star-width columns and auto-height rows; while it is
+        /// positive the row and column definitions of this Grid belong to that layout and any the
+        /// caller added are discarded. Changing the value rearranges the settings already created.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ColumnCount cannot be negative.");
+                }
+                if (_columnCount == value)
+                {
+                    return;
+                }
+                _columnCount = value;
+                ArrangeSettingGrids();
+            }
+        }
+        private int _columnCount = 0;
+
+        // Nested grids created by CreateObject, in creation order; only these take part in the
+        // automatic layout, so other children the caller adds keep their own positions.
+        private readonly List<Grid> _settingGrids = new List<Grid>();
+
         public BridetraGridLayoutForSystem()
         {
 
@@ -40,9 +75,10 @@
 
         /// <summary>
         /// The window w is used only to look up styles, and listSource only feeds the ComboBox
-        /// items. An ObjType that matches no branch still adds an empty nested grid. Each call
-        /// appends another child and adds no row or column definitions to this Grid, so placing the
-        /// children is left to the caller.
+        /// items. An ObjType that matches no branch still adds an empty nested grid, which also
+        /// takes a cell in the automatic layout. Each call appends another child. While ColumnCount
+        /// is 0 it adds no row or column definitions to this Grid, so placing the children is left
+        /// to the caller; with a positive ColumnCount the new grid is placed in the next free cell.
         /// </summary>
         public void CreateObject(SystemSettingWindow w, VariableList itemVariable, object listSource = null)
         {
@@ -227,6 +263,58 @@
 
             //Add Grid To Layout
             this.Children.Add(skGrid);
+            _settingGrids.Add(skGrid);
+            // Only an enabled automatic layout touches positions and definitions, so callers that
+            // place the settings themselves see no difference.
+            if (ColumnCount > 0)
+            {
+                ArrangeSettingGrids();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the row and column definitions of this Grid and places every created setting in
+        /// order. Settings the caller has taken out of Children are forgotten, so they leave no gap.
+        /// With ColumnCount 0 the definitions are cleared and the settings return to the default
+        /// cell.
+        /// </summary>
+        private void ArrangeSettingGrids()
+        {
+            _settingGrids.RemoveAll(g => !this.Children.Contains(g));
+
+            this.RowDefinitions.Clear();
+            this.ColumnDefinitions.Clear();
+
+            if (ColumnCount <= 0)
+            {
+                foreach (Grid settingGrid in _settingGrids)
+                {
+                    settingGrid.ClearValue(Grid.RowProperty);
+                    settingGrid.ClearValue(Grid.ColumnProperty);
+                }
+                return;
+            }
+
+            for (int c = 0; c < ColumnCount; c++)
+            {
+                ColumnDefinition cd = new ColumnDefinition();
+                cd.Width = new GridLength(1, GridUnitType.Star);
+                this.ColumnDefinitions.Add(cd);
+            }
+
+            int rowCount = (_settingGrids.Count + ColumnCount - 1) / ColumnCount;
+            for (int r = 0; r < rowCount; r++)
+            {
+                RowDefinition rd = new RowDefinition();
+                rd.Height = new GridLength(0, GridUnitType.Auto);
+                this.RowDefinitions.Add(rd);
+            }
+
+            for (int i = 0; i < _settingGrids.Count; i++)
+            {
+                Grid.SetRow(_settingGrids[i], i / ColumnCount);
+                Grid.SetColumn(_settingGrids[i], i % ColumnCount);
+            }
         }
 
         /// <summary>
